A payment posting run carries on handing out payments however many of its tasks have failed, and the caller learns of the errors only when everything has finished. When something is broadly wrong, that means a long run of repeated failures. Let whoever creates the generator give, as an optional last constructor argument, the number of failed tasks after which no more payments are handed out. Work already queued should still finish, the error should be raised as it is today, and the process log should say that the limit was reached. Zero means no limit, a negative number is rejected, and existing callers see no change.

Today a failing task leaves only two traces in the generator: OnTaskError sets _hasErrorOccured and overwrites _errorResult with that task's LastInvocationResult, then writes a line to the process log. Nothing counts the failures, and nothing that decides what to queue looks at them. The check after the manager has been reset turns the flag into a ResultException, and the comment above it says outright that task errors do not stop generation. For a single bad batch that is right. For a fault that hits every batch, the run works through all the payments and fails each one before anybody is told.

What is missing is a threshold, and it has to be the caller's choice, because how many failures are tolerable depends on the run. I make it a constructor argument, since the other run settings, the commit number and the run key, arrive the same way. The four-argument constructor stays and passes NoErrorLimit, which is zero, on to a new five-argument one. The payment job in the host builds the generator with four arguments and then calls Generate, so it compiles as before and gets an unlimited run. I prefer the overload to a default value on the existing constructor because it also leaves the existing signature in place for anything already compiled against it.

Throwing from OnTaskError is the other obvious way to stop, and I reject it. That method is a notification from the base class, probably raised on a worker, and I do not know what an exception there would do to the other workers. It could also leave batches that are already being posted in an unclear state. Declining to hand out further payments is gentler: whatever is queued runs to its end, and the error surfaces at the same point as today.

The place to decline already exists. In GetTasksToEnqueue, a payment posting task leads to a check on PaymentManager.HasMorePayments, and when that is false the loop breaks and the rest of the stage is dropped. I put the limit check just before it, with the same break, so reaching the limit looks to the rest of this method exactly like running out of payments. The check sits inside the branch for posting tasks, so a stage that holds only other kinds of task is not affected by it.

Take a limit of 3 and a run in which every posting task fails while payments remain. Under the present lines the third failure only overwrites _errorResult, and the next posting task still passes the HasMorePayments check, so failures continue until the payments are gone. Under the new lines the third failure brings the count to 3, ErrorLimitReached becomes true, and the next posting task to be considered breaks out of the loop. Tasks queued before that moment may still fail, so the final count can exceed 3; the limit says when to stop handing out, not how many errors can occur.

With a limit of 0, the same three failures count up to 3 but ErrorLimitReached stays false, because it first compares the limit with NoErrorLimit. The log line is tied to the count being equal to the limit, and the count is at least 1 after any failure, so an unlimited run never writes it. A negative limit has no sensible meaning, so the new constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as no limit.

Several workers can fail at the same time, so a plain increment could lose a failure. I use Interlocked.Increment and keep its return value, which also guarantees that only one failure sees the count equal to the limit and the message is written once. The reading side uses Thread.VolatileRead, since queueing may happen on a different thread from the one that reports the error. The count goes up after _errorResult is stored, so there is already a result to raise by the time the limit takes effect.

The count covers every failed task that reaches OnTaskError, not only posting tasks. A preparatory step that fails is just as good a reason to stop handing out money movements, and the existing flag makes no distinction either. Like that flag, the count is not cleared in OnTaskError or in the check that raises the error, so I treat the limit as belonging to one generator and its run.

The exception stays as it is, carrying the last failing task's result, so a caller that handles ResultException needs no change. The early stop is told through the process log, next to the existing error line. The comment above the final check has to change, because its claim that task errors do not stop generation no longer holds once a limit is given.

One thing still has to be checked: the state that drives the stages must not wait for HasMorePayments to turn false, because under the limit it can stay true. Tests should pin down that with a limit of 1 nothing is handed out after the first failure, that a zero limit and the four-argument constructor still go through all payments, that a negative limit throws, and that the ResultException still arrives after an early stop.

@@ -20,6 +20,16 @@
 
 		private bool _hasErrorOccured = false;
 		private Result _errorResult = Result.Success;
+		/// <summary>
+		/// Error limit value that lets the run go through all payments whatever fails.
+		/// </summary>
+		private const int NoErrorLimit = 0;
+		/// <summary>
+		/// Number of failed tasks after which no more payments are handed out.
+		/// </summary>
+		private readonly int _maxTaskErrors = NoErrorLimit;
+		// Several workers may fail at once, so the count is only accessed through System.Threading.
+		private int _taskErrorCount = 0;
 		private int _commitNumber = 1;
         /// <summary>
         /// The run key given to the constructor is passed to the default context and to every
@@ -28,7 +38,26 @@
         private readonly int _runKey = 1;
 		#region Constructors
 		public PaymentGenerator(IPaymentBatchCollection payBatches, short numberOfWorkers, int commitNumber, int runKey)
+			: this(payBatches, numberOfWorkers, commitNumber, runKey, NoErrorLimit) {
+		}
+
+		/// <summary>
+		/// Creates a generator that stops handing out payments once too many tasks have failed.
+		/// </summary>
+		/// <param name="payBatches">the payment batches to post</param>
+		/// <param name="numberOfWorkers">number of concurrent workers</param>
+		/// <param name="commitNumber">batch size given to each payment task</param>
+		/// <param name="runKey">key of the run, passed to every context</param>
+		/// <param name="maxTaskErrors">number of failed tasks after which no more payments are
+		/// handed out; 0 means no limit</param>
+		public PaymentGenerator(IPaymentBatchCollection payBatches, short numberOfWorkers, int commitNumber, int runKey, int maxTaskErrors)
             : base(numberOfWorkers, null, null) {
+
+			if (maxTaskErrors < 0) {
+				throw new ArgumentOutOfRangeException("maxTaskErrors", "The error limit must be zero (no limit) or a positive number");
+			}
+
+			this._maxTaskErrors = maxTaskErrors;
 
 			if (payBatches == null) {
 				throw new ArgumentNullException("payBatches", "A valid IPaymentBatchCollection must be provided for the generation process");
@@ -51,7 +80,22 @@
 			this._hasErrorOccured = true;
 			this._errorResult = ((WelririxContextTask)e.Task).LastInvocationResult;
 			ProcessLog.Publish(this.ToString(), " Post Payment task Run process ended with errors from task " + e.Task.GetType().Name);
-			
+
+			// Only one failure can bring the count to exactly the limit, so this is logged once.
+			int errorCount = System.Threading.Interlocked.Increment(ref this._taskErrorCount);
+			if (errorCount == this._maxTaskErrors) {
+				ProcessLog.Publish(this.ToString(), " Post Payment error limit of " + this._maxTaskErrors + " failed task(s) reached, no more payments will be handed out");
+			}
+		}
+
+		/// <summary>
+		/// true once as many tasks have failed as the run allows; never true without a limit
+		/// </summary>
+		private bool ErrorLimitReached {
+			get {
+				return this._maxTaskErrors != NoErrorLimit
+					&& System.Threading.Thread.VolatileRead(ref this._taskErrorCount) >= this._maxTaskErrors;
+			}
 		}
 
 		#region Methods
@@ -78,8 +122,9 @@
 				PaymentManager.Reset();
 			}
 
-			// Task errors do not stop generation; they are raised only after all work has finished
-			// and the manager has been reset.
+			// Without an error limit, task errors do not stop generation; reaching a limit only
+			// stops further payments from being handed out. Either way the errors are raised only
+			// after all queued work has finished and the manager has been reset.
 			if (this._hasErrorOccured == true) {
                 throw new ResultException(this._errorResult);
 			}
@@ -123,6 +168,11 @@
 
 				if (paymentPostingTask != null) {
 
+					// Reaching the error limit is treated as if the payments had run out; tasks
+					// that are already queued still finish.
+					if (this.ErrorLimitReached)
+						break;
+
 					// When payments run out, the remaining tasks in this stage are dropped, not
 					// queued empty.
 					if (PaymentManager.HasMorePayments == false)
